The story helpers in the shared game test base can pick only one option for a whole story. `PlayStory("SelectB")` and `FinishStory` click the same button at every choice, so no test can take one branch at the first choice and another at the next. A test that wants to check where mixed answers lead has nothing to call.

Tests should be able to give the options in the order the choices come, as in `PlayStory("SelectB", "SelectA")`. Today's calls with one option or none must behave exactly as before. If a test gives several options and the story ends before using them all, it should fail with a clear message.

At present `FinishStory` takes one `option`, defaulting to "SelectA". It loops at most 300 times while the loaded level is "Story". Each time round it clicks that option if a `StorySelectControl` can be found, and otherwise presses Space. `PlayStory` buys the next story with "click StoryButton" and hands its single option straight on. So every choice in one story gets the same answer. That is enough for the current tests, which either take the default or pass "SelectB" for a whole story. It cannot express a path that mixes answers, and that path is often the interesting one.

I want the helpers to take the options as a sequence, one per choice in order. The natural form is a `params string[]`. `FinishStory()` and `PlayStory()` still compile and give an empty array, and `PlayStory("SelectB")` still compiles and gives a one-element array. The rule for what to pick must keep those calls unchanged. With no options given, the pick is "SelectA". Once the options run out, the last one given carries on for any further choices. A lone "SelectB" therefore still answers every choice with "SelectB", as it does now.

The delicate part is counting choices. A selection can stay on screen across more than one step of the loop, for example while it fades. If I counted a choice on every click, one choice could use up two options. Instead I remember the `StorySelectControl` that was last seen and move to the next option only when a different control appears. I forget the remembered control whenever no control is found, which is a step where Space is pressed. That way, if the same component comes back active for a later choice, it still counts as a new choice. While one selection stays up, every click repeats the option for that choice, which matches what the old loop did. Each step still makes exactly one `Find` and one `Do`, so the 300-step bound and the final "Main" check behave as before.

A small private static helper, placed next to the story helpers, picks the option for a choice index. It returns "SelectA" for an empty array and otherwise `options[Math.Min(index, options.Length - 1)]`. Keeping this in one place makes the defaulting rule easy to read and keeps the loop short.

I also want a check that fits the new feature. If a test lists two or more options but the story offers fewer choices, the test's picture of the story is wrong. Today that would slip through silently. So after the story is back on Main, and only when more than one option was given, I assert that the number of choices met is at least the number of options, with a message giving both counts. I limit this to several options on purpose. Some current callers pass a single "SelectB" for several stories in a row, and some of those stories may well have no choice at all. Asserting there would tighten existing tests, which the change must not do.

Two examples. `PlayStory("SelectB")` on a story with three choices clicks "SelectB" three times today. With the new lines, the choice indices run 0, 1, 2, each capped to 0, so it clicks "SelectB" three times again. `PlayStory("SelectB", "SelectA")` on a story with two choices is impossible today. With the new lines it clicks "SelectB" at the first choice and "SelectA" at the second, then checks that 2 ≥ 2. The same call on a story with one choice fails the assertion with "The story offered 1 choice(s) for 2 options."

The doc comments on both helpers need to say all of this: the order, the carry-on rule, the default and the new assertion. The old wording, "picking option at its choice", would otherwise be wrong. A test using the feature should play a story with two choices, once with A then B and once with B then A, and check that the two endings differ. The existing story tests should keep passing unchanged.

@@ -37,22 +37,46 @@
         }
     }
 
-    /// <summary>Buys and plays the next story, picking option (SelectA or SelectB) at its choice, back to Main.</summary>
-    protected static void PlayStory(string option = "SelectA")
+    /// <summary>Buys and plays the next story, picking the options (SelectA or SelectB) in turn at its choices, back to Main.</summary>
+    protected static void PlayStory(params string[] options)
     {
         Do("click StoryButton", "wait 0.5");
-        FinishStory(option);
+        FinishStory(options);
     }
 
-    /// <summary>Plays the story that is on to its end, picking option at its choice, back to Main.</summary>
-    protected static void FinishStory(string option = "SelectA")
+    /// <summary>Plays the story that is on to its end, back to Main, picking the options in turn at its choices:
+    /// the last one given goes on for any further choices, and SelectA is picked if none is given.
+    /// When more than one is given, the story must reach a choice for each.</summary>
+    protected static void FinishStory(params string[] options)
     {
         Assert.Equal("Story", Application.loadedLevelName);
+        StorySelectControl shown = null;
+        var choice = -1;
         for (var i = 0; i < 300 && Application.loadedLevelName == "Story"; i++)
-            Do(Find<StorySelectControl>() != null ? "click " + option : "key Space");
+        {
+            var select = Find<StorySelectControl>();
+            if (select == null)
+            {
+                shown = null;
+                Do("key Space");
+                continue;
+            }
+            if (select != shown)
+            {
+                shown = select;
+                choice++;
+            }
+            Do("click " + Pick(options, choice));
+        }
         Assert.Equal("Main", Application.loadedLevelName);
+        if (options.Length > 1)
+            Assert.True(choice + 1 >= options.Length, $"The story offered {choice + 1} choice(s) for {options.Length} options.");
         Do("wait 0.5");
     }
+
+    /// <summary>The option for the choice at index: that of options, the last given once they run out, or SelectA.</summary>
+    static string Pick(string[] options, int index) =>
+        options.Length == 0 ? "SelectA" : options[Math.Min(index, options.Length - 1)];
 
     public void Dispose()
     {
